The method that builds a user's role claims is dominated by ceremony. Every possible role constructs its own claim in full, with the claim type repeated beside the role name, and five long switch statements surround what are really small value-to-name tables. That makes the mapping slow to review and leaves every new role a chance to get the claim type wrong. Rework the method so each kind of role reads as a compact table, and so the kind of claim issued is decided once. Callers must get exactly the same claims in the same order.

The job of this method is to translate a handful of stored role values into role names and hand them back as claims. At present those two steps are fused. Twelve separate statements each say new Claim(ClaimTypes.Role, ...) with a different literal, and the only thing that differs from one to the next is the string. The claim type is a single decision for the whole method, yet it is written out a dozen times.

The cause is the shape of the code, not any wrong mapping. Each switch is a statement whose branches act on the list, so every branch needs an Add call, a constructor call and a break. The report switch spends nine lines on two facts, ReportAdmin gives "ReportAdmin" and ReportOperator gives "ReportOperator". The help desk switch spends twelve on three. A reader checking the mapping has to look past all of that to see which value leads to which name.

I want the method to collect names first and turn them into claims at the end. The working list becomes a list of strings, each kind of role contributes names to it, and the return statement projects the list through one Claim constructor with ClaimTypes.Role. After that, a new role is one more arm in a table, and it cannot end up with a different claim type by accident.

For the tables themselves, switch expressions fit well, because each block really is a function from an enum value to a name. There is a distinction worth keeping visible, though. Report, script and chat yield at most one name and may yield none, while help desk and software tickets always yield exactly one once their module check has passed. I express the first group as AddRange over a switch whose arms are collections, with an empty collection as the fallback, and the second group as Add over a switch that returns a plain string.

The obvious alternative for the optional group is a helper that takes a role name and ignores null. It would work, but the fallback arm would then return null and the helper would have to know that null means nothing to add. Empty collections say the same thing directly, need no extra method and raise no question about nullable annotations on strings. The method already starts its list from a collection expression, so the syntax is not new here.

I also considered one dictionary per enum, held in static fields. That moves the mapping away from the place where its order and its module condition matter, and the fallback for help desk and software tickets would need a separate lookup rule. Keeping the tables inline lets the method still read from top to bottom as the order in which claims come out.

Null handling has to survive the change. A switch statement over user?.UserRoleReport with a null value matches no case and does nothing; the switch expression must have a discard arm to do the same, since without one an unmatched value throws. So the report, script and chat tables each end with a discard that gives an empty collection. For help desk and software tickets the existing default branches become discards that give "HdEndUser" and "StEndUser", which also covers null there.

Take a user with HasAccessToAllDepartments true, UserRoleReport set to ReportOperator, UserRoleScript null, the HelpDesk flag in Modules but not SoftwareTickets, UserRoleHd set to HdStaff, and ChatPermission set to ChatUsersWithRoles. Today the list receives role claims for AccessToAllDepartments, ReportOperator, HdStaff and ChatWithStaffs, in that order. With the new form the name list receives those same four strings in the same order, the script table contributes an empty collection, and the final projection yields four role claims with identical values.

A second case exercises the fallbacks: no department access, null for report, script, help desk and chat, both module flags carried, and UserRoleBv holding something other than StAdmin. The present default branches give HdEndUser and then StEndUser. The new discards give the same two names, while the three optional tables add nothing. The pairing of UserRoleBv with UserRoleSt looks odd, but the comment beside it describes that same pairing, so I leave both names exactly as they are.

The conditions around the help desk and software tickets blocks are not part of this work. Both NVisionModulesExtensions.HasFlag calls keep their arguments and their position, and only the body inside each one takes the new form. The department check likewise keeps its comparison with true and only contributes a name where it used to contribute a finished claim.

For callers nothing moves. The signature still promises a List of Claim, and ToList gives them a fresh list they can modify, as the present code does. LINQ's Select keeps the source order, so the existing remark that claim order follows the checks stays true. The comment over the report and script blocks does need new wording, because those switches now add a role name and the claim is made later. No new import is needed, since System.Linq is already in use.

A test should pin the sequence of claim types and values, not merely their presence, because order is the thing a restructuring like this can disturb most quietly. I would cover each named value of the five role enums once, a null in each, and the two module-dependent fallbacks with the flag present and absent. It should also assert that every returned claim has ClaimTypes.Role as its type. The data context is reached through an interface, so a test can probably supply seeded users, though how well the projection runs against a substitute still has to be checked.

@@ -28,7 +28,7 @@
 
     public async Task<List<Claim>> GetUserClaimRolesAsync(int userId)
     {
-        List<Claim> userRoles = [];
+        List<string> roleNames = [];
 
         // Only the role columns are projected. If no user matches, user is null and the department
         // check and the three plain switches add nothing.
@@ -38,79 +38,60 @@
 
         if (user?.HasAccessToAllDepartments == true)
         {
-            userRoles.Add(new Claim(ClaimTypes.Role, "AccessToAllDepartments"));
+            roleNames.Add("AccessToAllDepartments");
         }
 
-        // The report and script switches each add at most one claim; any other value, including
-        // null, adds none.
-        switch (user?.UserRoleReport)
+        // The report and script switches each add at most one role name; any other value,
+        // including null, adds none.
+        roleNames.AddRange(user?.UserRoleReport switch
         {
-            case UserRoleReport.ReportAdmin:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ReportAdmin"));
-                break;
-            case UserRoleReport.ReportOperator:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ReportOperator"));
-                break;
-        }
+            UserRoleReport.ReportAdmin => ["ReportAdmin"],
+            UserRoleReport.ReportOperator => ["ReportOperator"],
+            _ => [],
+        });
 
-        switch (user?.UserRoleScript)
+        roleNames.AddRange(user?.UserRoleScript switch
         {
-            case UserRoleScript.ScriptAdmin:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ScriptAdmin"));
-                break;
-            case UserRoleScript.ScriptOperator:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ScriptOperator"));
-                break;
-        }
+            UserRoleScript.ScriptAdmin => ["ScriptAdmin"],
+            UserRoleScript.ScriptOperator => ["ScriptOperator"],
+            _ => [],
+        });
 
         // Help desk roles apply only when Modules carries the HelpDesk flag. Inside that block,
         // any value other than HdStaff or HdAdmin, including null, gives HdEndUser.
         if (NVisionModulesExtensions.HasFlag(user?.Modules, NVisionModules.HelpDesk))
         {
-            switch (user?.UserRoleHd)
+            roleNames.Add(user?.UserRoleHd switch
             {
-                case UserRoleHd.HdStaff:
-                    userRoles.Add(new Claim(ClaimTypes.Role, "HdStaff"));
-                    break;
-                case UserRoleHd.HdAdmin:
-                    userRoles.Add(new Claim(ClaimTypes.Role, "HdAdmin"));
-                    break;
-                default:
-                    userRoles.Add(new Claim(ClaimTypes.Role, "HdEndUser"));
-                    break;
-            }
+                UserRoleHd.HdStaff => "HdStaff",
+                UserRoleHd.HdAdmin => "HdAdmin",
+                _ => "HdEndUser",
+            });
         }
 
         if (NVisionModulesExtensions.HasFlag(user?.Modules, NVisionModules.SoftwareTickets))
         {
             // The software tickets role is read from UserRoleBv and compared with UserRoleSt
             // values: StAdmin gives StAdmin, and anything else gives StEndUser.
-            switch (user?.UserRoleBv)
+            roleNames.Add(user?.UserRoleBv switch
             {
-                case UserRoleSt.StAdmin:
-                    userRoles.Add(new Claim(ClaimTypes.Role, "StAdmin"));
-                    break;
-                default:
-                    userRoles.Add(new Claim(ClaimTypes.Role, "StEndUser"));
-                    break;
-            }
+                UserRoleSt.StAdmin => "StAdmin",
+                _ => "StEndUser",
+            });
         }
 
         // ChatAllUsers maps to ChatFullAccess and ChatUsersWithRoles to ChatWithStaffs; other
         // values add no chat claim.
-        switch (user?.ChatPermission)
+        roleNames.AddRange(user?.ChatPermission switch
         {
-            case ChatPermission.ChatAllUsers:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ChatFullAccess"));
-                break;
-            case ChatPermission.ChatUsersWithRoles:
-                userRoles.Add(new Claim(ClaimTypes.Role, "ChatWithStaffs"));
-                break;
-        }
+            ChatPermission.ChatAllUsers => ["ChatFullAccess"],
+            ChatPermission.ChatUsersWithRoles => ["ChatWithStaffs"],
+            _ => [],
+        });
 
 
         // Claim order follows the checks above. For example, a ReportAdmin whose Modules carries
         // HelpDesk and whose UserRoleHd is null gets ReportAdmin and then HdEndUser.
-        return userRoles;
+        return roleNames.Select(roleName => new Claim(ClaimTypes.Role, roleName)).ToList();
     }
 }
